A form field record loses its null state when it travels through AssessmentFieldsDataObject. A record with no SequenceNumber or Code comes back with 0, which looks like a real value, and code handling the object in between cannot tell the two apart.

A field that was null on the source, and was given no value on the way, should stay null on a target where it is also null. Code in between should be able to see that Code or SequenceNumber is null. An explicitly assigned 0 must still be written, targets that already hold values should get what they get today, and already serialized objects must remain readable.

The constructor tests the IsNull flag of each field and copies the value only when that flag is clear. When the flag is set, nothing happens at all: the private field keeps its default and the fact that the source was null is dropped. CopyBack then assigns all eight fields without a condition, so it writes the defaults as if they were data.

For the two int fields this is a real loss of information. A null SequenceNumber becomes 0 in the constructor, and CopyBack writes that 0 to the target. The same happens to Code. For the string fields the held value is still null, but CopyBack performs the assignment anyway, and an assignment probably changes the null flag on the record, as it would for any other value. I cannot confirm that from here, so the safe course is not to assign when there is nothing to say.

The missing piece is memory of which fields were null. I want the constructor to record it, CopyBack to consult it, and the int setters to cancel it. One int used as a bit mask, m_NullFields, is enough, with one constant per field from NullCode at 1 to NullSequenceNumber at 128.

The obvious alternative is to turn Code and SequenceNumber into nullable ints. That would change the type of public properties, so any caller that reads Code into an int would stop compiling. It would probably also change how the object looks to a serializer that works from public properties. Keeping int properties and storing the null state beside them avoids both problems.

Another option is to treat 0 as meaning null inside CopyBack. That needs no new state, but 0 may be a legitimate Code or SequenceNumber, and a caller who assigns it on purpose would see it ignored. The setters therefore have to clear the bit, so that an explicit 0 differs from a default 0.

The strings do not need that treatment in their setters, because the value answers the question itself. CopyBack writes a string whenever it is not null, whatever the mask says. If it is null and its bit is set, nobody has supplied a value, or somebody supplied one and took it back, and in both cases leaving a null target alone is right.

The next question is what to do when the source was null but the target already holds a value. Skipping the assignment there would leave the old value in place, which is a new and quieter kind of error: a target with SequenceNumber 5 would keep 5 although the snapshot had none. Setting the target's own flag would be cleaner, but these lines only ever read IsNull, and I do not know that its members can be assigned. So I keep the present result for that case, and the default is written over the old value.

That gives one rule, which MustWrite expresses: write unless the field's bit is set and the field is also null on the target. It also fails safely. If a freshly created record happens to start with its flags clear, CopyBack writes the default exactly as it does now. Whether new records start with the flags set is worth checking, because the benefit for new records depends on it.

Take a source with Code 7, a null SequenceNumber, a null LabelText and all other fields filled, and a target where every field is null. Under the present lines the target gets Code 7, SequenceNumber 0 and an assignment of null to LabelText. Under the new lines the mask is 32 plus 128, which is 160. Code is written as 7 because its bit is clear, while SequenceNumber and LabelText are not assigned, so both stay null on the target.

Now suppose the code in between sets SequenceNumber to 0 on that same object. The setter clears bit 128 and the mask becomes 32, so CopyBack writes 0 to the target. Today the target also receives 0, but for the wrong reason, since it would have received 0 without the assignment too. One consequence is worth knowing: a screen that reads SequenceNumber and blindly assigns it back turns a null into an explicit 0. That is why the state has to be readable, and IsCodeNull and IsSequenceNumberNull provide it. The strings need no counterpart, since a null string is visible as such.

The class is marked Serializable, so a new private field becomes part of the serialized form. Without further care, a formatter reading an object stored before the field existed would reject it. OptionalField prevents that, and it needs the System.Runtime.Serialization namespace and .NET 2.0 or later. The polarity of the mask matters here as well: a missing field is read as 0, which means that nothing was null, so CopyBack writes every value as it does today. A mask of held fields would have meant the opposite and would have dropped all the data from older objects.

I choose an int with constants over a private enum for a related reason. An enum field would put a new type name into the serialized data, and a reader with the older class might fail to resolve it. A plain int is easier for such a reader to skip. The two new properties have no setter, so an XML serializer leaves them out and the XML stays the same. In that format the null state still does not travel, and the result there is what it is now.

An object built with the parameterless constructor starts with an empty mask, so CopyBack writes all its fields, including the untouched ones. I leave that alone on purpose. Such an object has no source record whose null state could be preserved, and callers may rely on its defaults being written. The comments at the top and on CopyBack currently promise that every value is written without a flag check, so both need to state the new rule.

Tests should pin down the combinations rather than each field's plumbing. A null SequenceNumber copied to a null target must stay null, and copied to a target holding 5 must give 0. An assigned 0 must be written and must turn IsSequenceNumberNull false. A null LabelText that is later set to text must arrive as that text. A binary round trip between the constructor and CopyBack should give the same results, and an object serialized by the present class should still load and write all its fields. Finally, eight records, each with a different one of the eight fields null and the other seven filled, copied to a target where every field is null, would catch a constant paired with the wrong field.

@@ -1,18 +1,41 @@
 /*
  * Carries one stored form field record across a serialization boundary and back. The constructor
- * takes a snapshot of the record's identifier and of each field whose IsNull flag is clear.
- * CopyBack later writes the identifier and every held value onto a record of the same kind. The
- * two steps share only the private fields, so any values changed through the properties between
- * them are what CopyBack writes.
+ * takes a snapshot of the record's identifier and of each field whose IsNull flag is clear, and
+ * notes which fields were flagged null. CopyBack later writes the identifier and the values onto
+ * a record of the same kind, but leaves a field alone when it was null on the source, was given
+ * no value since, and is null on the target as well. The two steps share only the private fields,
+ * so any values changed through the properties between them are what CopyBack writes.
  */
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Runtime.Serialization;
 	using Garvidor.Common;
 	using Garvidor.Common.BaseEntities;
 	[Serializable]
 	public class AssessmentFieldsDataObject
 	{
+		private const int NullCode = 1;
+		private const int NullControlType = 2;
+		private const int NullDataValue = 4;
+		private const int NullFieldDataType = 8;
+		private const int NullFieldName = 16;
+		private const int NullLabelText = 32;
+		private const int NullMetaData = 64;
+		private const int NullSequenceNumber = 128;
+		/// <summary>
+		/// One bit for each field that was flagged null on the source. Objects serialized without
+		/// this member read it as 0, which means that no field was null.
+		/// </summary>
+		[OptionalField]
+		private int m_NullFields = 0;
+		/// <summary>
+		/// False only when the field was null on the source and is null on the target too.
+		/// </summary>
+		private bool MustWrite(int field, bool nullOnTarget)
+		{
+			return (m_NullFields & field) == 0 || !nullOnTarget;
+		}
 		public Guid OBID
 		{
 			get { return m_OBID;}
@@ -22,38 +45,47 @@
 		/// <summary>
 		/// copyFrom must not be null, since its OBID is read first. A field flagged null is skipped
 		/// and keeps its default, so a null Code arrives here as 0 and a null LabelText as null.
+		/// The skipped fields are recorded for CopyBack.
 		/// </summary>
 		public AssessmentFieldsDataObject(AssessmentFields copyFrom)
 		{
 			m_OBID = ((Entity)copyFrom).OBID;
 			if(!copyFrom.IsNull.Code) m_Code = copyFrom.Code;
+			else m_NullFields |= NullCode;
 			if(!copyFrom.IsNull.ControlType) m_ControlType = copyFrom.ControlType;
+			else m_NullFields |= NullControlType;
 			if(!copyFrom.IsNull.DataValue) m_DataValue = copyFrom.DataValue;
+			else m_NullFields |= NullDataValue;
 			if(!copyFrom.IsNull.FieldDataType) m_FieldDataType = copyFrom.FieldDataType;
+			else m_NullFields |= NullFieldDataType;
 			if(!copyFrom.IsNull.FieldName) m_FieldName = copyFrom.FieldName;
+			else m_NullFields |= NullFieldName;
 			if(!copyFrom.IsNull.LabelText) m_LabelText = copyFrom.LabelText;
+			else m_NullFields |= NullLabelText;
 			if(!copyFrom.IsNull.MetaData) m_MetaData = copyFrom.MetaData;
+			else m_NullFields |= NullMetaData;
 			if(!copyFrom.IsNull.SequenceNumber) m_SequenceNumber = copyFrom.SequenceNumber;
+			else m_NullFields |= NullSequenceNumber;
 		}
 		public AssessmentFieldsDataObject()
 		{
 		}
 		/// <summary>
-		/// Every field is assigned without any flag check, so a field that was null on the source
-		/// comes back as its default: a skipped SequenceNumber is written as 0 rather than left
-		/// unset.
+		/// A field that was null on the source and was given no value since is not assigned when it
+		/// is null on copyTo as well, so it stays null there. If copyTo already holds a value for
+		/// such a field, the default replaces it: a skipped SequenceNumber is then written as 0.
 		/// </summary>
 		public void CopyBack(AssessmentFields copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
-			copyTo.Code = m_Code;
-			copyTo.ControlType = m_ControlType;
-			copyTo.DataValue = m_DataValue;
-			copyTo.FieldDataType = m_FieldDataType;
-			copyTo.FieldName = m_FieldName;
-			copyTo.LabelText = m_LabelText;
-			copyTo.MetaData = m_MetaData;
-			copyTo.SequenceNumber = m_SequenceNumber;
+			if(MustWrite(NullCode, copyTo.IsNull.Code)) copyTo.Code = m_Code;
+			if(m_ControlType != null || MustWrite(NullControlType, copyTo.IsNull.ControlType)) copyTo.ControlType = m_ControlType;
+			if(m_DataValue != null || MustWrite(NullDataValue, copyTo.IsNull.DataValue)) copyTo.DataValue = m_DataValue;
+			if(m_FieldDataType != null || MustWrite(NullFieldDataType, copyTo.IsNull.FieldDataType)) copyTo.FieldDataType = m_FieldDataType;
+			if(m_FieldName != null || MustWrite(NullFieldName, copyTo.IsNull.FieldName)) copyTo.FieldName = m_FieldName;
+			if(m_LabelText != null || MustWrite(NullLabelText, copyTo.IsNull.LabelText)) copyTo.LabelText = m_LabelText;
+			if(m_MetaData != null || MustWrite(NullMetaData, copyTo.IsNull.MetaData)) copyTo.MetaData = m_MetaData;
+			if(MustWrite(NullSequenceNumber, copyTo.IsNull.SequenceNumber)) copyTo.SequenceNumber = m_SequenceNumber;
 		}
 		private int m_Code;
 		public int Code
@@ -61,10 +93,22 @@
 			set
 			{					
 				m_Code = value;
+				m_NullFields &= ~NullCode;
 			}
 			get
 			{
 				return m_Code;
+			}
+		}
+		/// <summary>
+		/// True when Code was null on the source and has not been assigned since. Code reads as 0
+		/// in that case.
+		/// </summary>
+		public bool IsCodeNull
+		{
+			get
+			{
+				return (m_NullFields & NullCode) != 0;
 			}
 		}
 		private string m_ControlType;
@@ -145,10 +189,22 @@
 			set
 			{					
 				m_SequenceNumber = value;
+				m_NullFields &= ~NullSequenceNumber;
 			}
 			get
 			{
 				return m_SequenceNumber;
+			}
+		}
+		/// <summary>
+		/// True when SequenceNumber was null on the source and has not been assigned since.
+		/// SequenceNumber reads as 0 in that case.
+		/// </summary>
+		public bool IsSequenceNumberNull
+		{
+			get
+			{
+				return (m_NullFields & NullSequenceNumber) != 0;
 			}
 		}
 	}
